The chance of catching the curse depends only on which kind of wolf-type creature lands the hit. A starred (higher-level) Fenring or Cultist is just as likely to infect as a plain one, even though starred creatures are otherwise meant to be the more dangerous ones. Each star on the attacker should raise the infection chance, with an upper limit so no hit becomes certain. Non-wolf attackers must still never infect. Modders should be able to tune the per-star increase and the limit, or switch the scaling off. The infection log line should also show the attacker's level and the chance that was rolled.

The infection postfix on Player.OnDamaged decides the chance from the attacker's object name alone. It tests the name for "Cultist", then "Fenring", then "Ulv", then "Wolf", and the first match sets infectionChance to 0.50, 0.25, 0.25 or 0.10. Nothing else feeds into the roll. Valheim creatures carry a level, and levels above 1 are the starred variants. These are clearly meant to be the tougher encounters, yet a two-star Cultist infects exactly as often as an ordinary one. This is a gap in the file's main job, so the fix belongs next to the if-chain that sets the chance.

I want the name chain to keep producing exactly what it produces today, and to treat its result as a base chance. A second step then raises that base for stars. Character exposes GetLevel(), which in the game's convention returns 1 for an unstarred creature. I read the level once, next to the other locals at the top of the attacker block, and pass it to a small public static method, ScaleForStars(baseChance, level), on the patch class. Keeping the arithmetic in its own method means tests can check the curve without building a HitData or a live Player.

The tuning values are public static fields, InfectionChancePerStar defaulting to 0.10 and MaxInfectionChance defaulting to 0.90. This follows the pattern the file already uses for FenrirInput.SuppressGuardianPowerUntil, a public static that other code may set. I considered binding BepInEx config entries, since the file imports BepInEx.Configuration. Binding needs the plugin's ConfigFile, though, and the patch class has no access to it. Plain fields let the plugin wire them to config later without this class knowing about it. Setting the per-star value to 0 returns the old flat behaviour exactly.

Several edge cases need care inside ScaleForStars. A base chance of 0 must stay 0, so an attacker that matches no name never infects, whatever its level. The method returns early in that case. A level of 1 or below gives zero stars and returns the base unchanged, so unstarred creatures roll exactly as before. The cap is max(baseChance, MaxInfectionChance). This stops someone lowering the cap below 0.50 from quietly weakening a starred Cultist, because the cap is only meant to limit the raise. The result is clamped to at least 0. A negative per-star value then cannot push the roll below zero, although it can still reduce the chance if someone really wants that.

Here are some examples with the defaults. An unstarred Wolf (level 1) with a roll of 0.25 has a chance of 0.10 today and still has 0.10 afterwards, so it does not infect in either case. A two-star Wolf (level 3) with the same roll of 0.25 has 0.10 today and does not infect. Afterwards it has 0.10 + 2 × 0.10 = 0.30, and since 0.25 <= 0.30 it infects. A roll of 0.35 still fails against 0.30. A two-star Cultist goes from 0.50 to 0.70. A Cultist at level 6, which only modded worlds reach, would sum to 1.00 and is held at 0.90.

The ordering inside the postfix stays the same. The scaling runs after the name chain and before the roll, and the roll still uses `UnityEngine.Random.value <= infectionChance`. The guard `infectionChance > 0f` on the roll still works, because scaling never makes a zero chance positive. The check that skips players who already carry SE_FenrirCurse or SE_EnhancedCurse is untouched, and so is the centre-screen message.

Several comments would become false and need mending. The header describes the infection rule and should mention stars. The comment on the name chain says the first match "sets the chance", which should now say base chance. The example about Fenring_Cultist(Clone) should say it rolls from a 50% base. The roll comment uses an unstarred Wolf at 0.10, and I extend it with the two-star case at 0.30 so that the example matches the new code.

The log line is the only text a caller might notice apart from the behaviour itself. It changes from "infected by a {animalType}!" to also include the attacker's level and the chance rolled against, formatted to two decimals. That makes starred infections easy to tell apart in the log while tuning. The player-facing message stays word for word.

The network side, the radial menu and the input latch are untouched. Nothing written to ZDOs, no RPC argument and no stored format depends on the infection chance, so existing worlds and mixed-version peers are unaffected. Each client still rolls only for its own local player. A client running an older copy simply keeps flat chances for its own character.

Tests should pin down the pure function. ScaleForStars(0f, 5) returns 0. ScaleForStars(0.10f, 1) returns 0.10. ScaleForStars(0.10f, 3) is approximately 0.30, and the test should compare with a tolerance because of float arithmetic. ScaleForStars(0.50f, 6) returns 0.90. With MaxInfectionChance set to 0.40, ScaleForStars(0.50f, 3) returns 0.50, which shows the base is never lowered. With InfectionChancePerStar set to 0, every level returns the base. These tests change shared statics, so each must restore the defaults afterwards.

@@ -1,6 +1,7 @@
 /*
- * Turns hits from wolf-type attackers into a curse status effect on the local player, and provides
- * the shared input and networking that the form behaviours use. Mouse, gamepad and key polling go
+ * Turns hits from wolf-type attackers into a curse status effect on the local player, with each
+ * star on the attacker raising the chance, and provides the shared input and networking that the
+ * form behaviours use. Mouse, gamepad and key polling go
  * through FenrirInput. FenrirInput also holds a one-shot key latch, which the curse group appended
  * to the game's radial menu arms, and a timestamp that a prefix uses to swallow one guardian power
  * activation. FenrirNet writes form and fire state into the local player's ZDO and broadcasts
@@ -29,6 +30,32 @@
     public class FenrirInfectionPatch
     {
         /// <summary>
+        /// Added to an attacker's base chance for each star it carries. A level 3 creature has two
+        /// stars. Setting this to 0 restores flat per-species chances.
+        /// </summary>
+        public static float InfectionChancePerStar = 0.10f;
+
+        /// <summary>
+        /// Upper bound for a star-raised chance. A base chance above it is never lowered.
+        /// </summary>
+        public static float MaxInfectionChance = 0.90f;
+
+        /// <summary>
+        /// Returns the chance used for the roll. A base chance of 0 stays 0, so attackers that are
+        /// not wolf-type never infect however many stars they have, and level 1 (no stars) keeps
+        /// the base chance. Example: a Wolf (0.10) at level 3 gives 0.10 + 2 * 0.10 = 0.30, and a
+        /// Cultist (0.50) at level 6 gives 1.00, capped to 0.90.
+        /// </summary>
+        public static float ScaleForStars(float baseChance, int level)
+        {
+            if (baseChance <= 0f) return baseChance;
+            int stars = Mathf.Max(0, level - 1);
+            if (stars == 0) return baseChance;
+            float cap = Mathf.Max(baseChance, MaxInfectionChance);
+            return Mathf.Clamp(baseChance + stars * InfectionChancePerStar, 0f, cap);
+        }
+
+        /// <summary>
         /// Runs after the game has applied the damage. Only the local player can be infected, so
         /// each client rolls only for its own character.
         /// </summary>
@@ -40,13 +67,14 @@
             Character attacker = hit.GetAttacker();
             if (attacker != null)
             {
-                // Names are tested in order, and the first match sets the chance. An attacker
+                // Names are tested in order, and the first match sets the base chance. An attacker
                 // named like Fenring_Cultist(Clone) contains both Cultist and Fenring, so it is
-                // rolled at 50% as a Cultist. An attacker matching none keeps a chance of 0 and
-                // never infects.
+                // rolled from a 50% base as a Cultist. An attacker matching none keeps a chance of
+                // 0 and never infects, whatever its level.
                 string attackerName = attacker.gameObject.name;
                 float infectionChance = 0f;
                 string animalType = "";
+                int level = attacker.GetLevel();
 
                 // Cultists: 50% chance
                 if (attackerName.Contains("Cultist"))
@@ -72,8 +100,12 @@
                     animalType = "Wolf";
                 }
 
-                // UnityEngine.Random.value lies in 0..1 inclusive. With the Wolf chance of 0.10, a
-                // roll of 0.07 infects and a roll of 0.35 does not.
+                // Stars on the attacker raise the base chance. Level 1 creatures keep it as is.
+                infectionChance = ScaleForStars(infectionChance, level);
+
+                // UnityEngine.Random.value lies in 0..1 inclusive. With an unstarred Wolf's chance
+                // of 0.10, a roll of 0.07 infects and a roll of 0.35 does not. A two-star Wolf
+                // rolls against 0.30, so 0.25 infects but 0.35 still does not.
                 if (infectionChance > 0f && UnityEngine.Random.value <= infectionChance)
                 {
                     // A player who already carries either the base or the enhanced curse is not
@@ -81,7 +113,7 @@
                     if (!__instance.GetSEMan().HaveStatusEffect("SE_FenrirCurse".GetStableHashCode()) &&
                         !__instance.GetSEMan().HaveStatusEffect("SE_EnhancedCurse".GetStableHashCode()))
                     {
-                        Jotunn.Logger.LogInfo($"The player has been infected by a {animalType}!");
+                        Jotunn.Logger.LogInfo($"The player has been infected by a {animalType} (level {level}, chance {infectionChance:0.00})!");
                         __instance.Message(MessageHud.MessageType.Center, "The beast's blood enters your veins...");
                         __instance.GetSEMan().AddStatusEffect("SE_FenrirCurse".GetStableHashCode(), true, 0, 0f);
                     }
